The first-line, left and right indent keys each carry their own copy of the same averaging logic. Each one reads the paragraph at Para when Count is zero, and otherwise sums Count paragraphs from Para, stops at the end of the document and divides by Count. Only the indent property differs between the three. A future fix to the averaging rule has to be made three times and could easily drift. I want one shared implementation of "read one paragraph or average over Count paragraphs" behind the three indent keys, with every returned answer unchanged.

The three indent branches in GetKsAnswer, for CharacterFirstIndent, CharacterLeftIndent and CharacterRightIndent, are structurally identical. Each checks Count != 0. If Count is nonzero, it declares a float tmp and loops i from 0 while i < Count. It breaks when Para + i > paracnt and otherwise adds the indent of doc.Paragraphs[Para + i] to tmp. It then writes (tmp / Count).ToString() into KsAnswerTxt. If Count is zero, it writes the indent of doc.Paragraphs[Para] straight into KsAnswerTxt. The only thing that changes from one branch to the next is which property is read: CharacterUnitFirstLineIndent, CharacterUnitLeftIndent or CharacterUnitRightIndent.

That is about twenty lines repeated three times. The rule it encodes is not trivial. It stops early at the last paragraph yet still divides by Count rather than by the number of paragraphs actually read. The only place this is explained is a comment inside the first-line branch; the other two branches point back to it with "in the same way as the first-line indent above". If someone ever decides that the division should use the number of paragraphs read, or that the bound check should move, they have to find and change all three copies consistently. Nothing in the code helps them do that.

The variation is a single property read from a Paragraph, so the natural factoring is a private method that takes a Func<Paragraph, float> selector. The method does the Count == 0 shortcut or the bounded averaging loop, and returns the resulting float. Each branch then shrinks to one assignment: KsAnswerTxt receives the helper's result for a lambda that picks the right indent property, converted with ToString(). Func comes from System, which the file already imports, so no new using is needed. The helper needs the document and paracnt. I pass both in, rather than recomputing the count, so the number of COM calls stays the same as today.

I considered a switch on propKey inside a helper that returns the property by name. That just moves the branching somewhere else and keeps a second list of enum values in sync with the first. A selector lambda keeps the decision about which property to read at the call site, where the enum branch already is. It also keeps the helper ignorant of WordFormatParaGraphEnum.

The LineSpacing branch has a very similar loop. Its per-paragraph value depends on LineSpacingRule: under rule 5 it divides LineSpacing by 12, otherwise it takes LineSpacing as it is. It could be expressed through the same helper with a slightly larger lambda. I am keeping this change to the three indent keys, because their bodies are literally copies of one another, while the LineSpacing branch carries its own normalisation and commentary. Once the helper exists, folding LineSpacing in later is a small, separate step.

The behaviour has to be identical, so I check the arithmetic and types carefully. The interop indent properties are float, the original tmp is float, and tmp / Count is float divided by the int Count, which gives float. The helper keeps a float accumulator and returns tmp / Count as float. The call site then calls ToString() on that float, exactly as the old code did. In the Count == 0 path, the old code called ToString() directly on the float property, and the new code returns that same float and calls ToString() on it. The strings therefore come out the same, including formatting under the current culture.

The ordering of checks also matters. The old code tests Count != 0 first and only enters the loop in that case. The helper tests Count == 0 first and returns the single-paragraph read, which is the same decision inverted. Inside the loop, the bound test is still Para + i > paracnt with a break, placed before the paragraph is read. A Para + i that runs past the document therefore still never reaches the Paragraphs indexer. The guard earlier in GetKsAnswer, which returns an ErrInfo when Para > paracnt, runs before any of these branches and is untouched. The helper can therefore rely on doc.Paragraphs[Para] existing in the Count == 0 path, just as the old branches did.

Take an example with Para = 2, Count = 3 and a three-paragraph document whose paragraphs 2 and 3 have a first-line indent of 2 and 4. Today the loop reads paragraphs 2 and 3, breaks at i = 2 because 4 > 3, and sums to 6. It divides by Count to get 2 and answers "2". With the helper, the same loop runs over the same paragraphs and returns 6 / 3 = 2, and the branch answers "2". Now take Count = 0 and Para = 1 with a left indent of 1.5. Today the answer is "1.5" from reading the property directly, and with the helper it is getValue(doc.Paragraphs[1]), which is 1.5, converted to "1.5".

An odd case is a negative Count. The old loop does not run because 0 < Count is false, and the answer is 0 divided by a negative int as a float. The helper does exactly the same, since it only special-cases Count == 0 and otherwise runs the same loop and division, so whatever string that produces today it still produces.

The comments need care. The first-line branch keeps its explanation of averaging and the worked "2.66.." example, because that still describes what the call does. The comment about stopping at the last paragraph while still dividing by Count moves into the helper, next to the loop it describes. The left and right branches keep their "in the same way as the first-line indent above" remarks, which remain true. The helper gets a summary stating the Count == 0 behaviour and the averaging behaviour, so a reader no longer has to reverse-engineer it from the loop.

A test should pin the shared behaviour once, against each of the three keys, with a document where Count reaches past the last paragraph. It should assert that the sum is divided by Count and not by the number of paragraphs read, so 2 and 4 with Count 3 still give "2". It should also cover Count = 0 for each key, to confirm the single-paragraph read uses the right property. Using distinct first-line, left and right values in the same paragraph would catch a lambda that picks the wrong property.

Nothing public changes. GetKsAnswer keeps its signature, and ParseTypeFactory constructs the class as before. The new member is private, so no caller or sibling class can depend on it. The inherited Para, Count and OpvbKey are used exactly as before.

@@ -151,67 +151,17 @@
             {
                 // A nonzero Count averages the property over Count paragraphs starting at Para.
                 // For example, indents of 2, 2 and 4 with Count 3 give "2.66..".
-                if (Count != 0)
-                {
-                    float tmp = 0;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        // Stops at the last paragraph of the document. The sum is still divided by
-                        // Count afterwards.
-                        if (Para + i > paracnt)
-                        {
-                            break;
-                        }
-                        tmp += doc.Paragraphs[Para + i].CharacterUnitFirstLineIndent;
-                    }
-                    resultAns.KsAnswerTxt = (tmp / Count).ToString();
-                }
-                else
-                {
-                    resultAns.KsAnswerTxt = doc.Paragraphs[Para].CharacterUnitFirstLineIndent.ToString();
-                }
+                resultAns.KsAnswerTxt = ReadAveragedParaValue(doc, paracnt, p => p.CharacterUnitFirstLineIndent).ToString();
             }
             else if (propKey == WordFormatParaGraphEnum.CharacterLeftIndent)
             {
                 // Averages the left indent in the same way as the first-line indent above.
-                if (Count != 0)
-                {
-                    float tmp = 0;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (Para + i > paracnt)
-                        {
-                            break;
-                        }
-                        tmp += doc.Paragraphs[Para + i].CharacterUnitLeftIndent;
-                    }
-                    resultAns.KsAnswerTxt = (tmp / Count).ToString();
-                }
-                else
-                {
-                    resultAns.KsAnswerTxt = doc.Paragraphs[Para].CharacterUnitLeftIndent.ToString();
-                }
+                resultAns.KsAnswerTxt = ReadAveragedParaValue(doc, paracnt, p => p.CharacterUnitLeftIndent).ToString();
             }
             else if (propKey == WordFormatParaGraphEnum.CharacterRightIndent)
             {
                 // Averages the right indent in the same way as the first-line indent above.
-                if (Count != 0)
-                {
-                    float tmp = 0;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (Para + i > paracnt)
-                        {
-                            break;
-                        }
-                        tmp += doc.Paragraphs[Para + i].CharacterUnitRightIndent;
-                    }
-                    resultAns.KsAnswerTxt = (tmp / Count).ToString();
-                }
-                else
-                {
-                    resultAns.KsAnswerTxt = doc.Paragraphs[Para].CharacterUnitRightIndent.ToString();
-                }
+                resultAns.KsAnswerTxt = ReadAveragedParaValue(doc, paracnt, p => p.CharacterUnitRightIndent).ToString();
             }
             else if (propKey == WordFormatParaGraphEnum.LineSpacing)
             {
@@ -346,5 +296,32 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads one value per paragraph. When Count is zero, only the paragraph at Para is read.
+        /// Otherwise the value is summed over Count paragraphs starting at Para and divided by Count.
+        /// </summary>
+        /// <param name="doc">考生文档</param>
+        /// <param name="paracnt">文档段落数量</param>
+        /// <param name="getValue">从段落中读取的属性</param>
+        /// <returns>单个段落的值或平均值</returns>
+        private float ReadAveragedParaValue(_Document doc, int paracnt, Func<Paragraph, float> getValue)
+        {
+            if (Count == 0)
+            {
+                return getValue(doc.Paragraphs[Para]);
+            }
+            float tmp = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                // Stops at the last paragraph of the document. The sum is still divided by
+                // Count afterwards.
+                if (Para + i > paracnt)
+                {
+                    break;
+                }
+                tmp += getValue(doc.Paragraphs[Para + i]);
+            }
+            return tmp / Count;
+        }
     }
 }
